The vampire boss fights the same way from full health down to its last hit. Nothing in its status handling lets a designer make the final stretch of the fight harder. We want an optional enrage: once the boss's health drops to a chosen fraction of its maximum, it moves faster for the rest of that life. Both the threshold and the speed bonus should be set per prefab in the inspector. Existing prefabs must behave exactly as they do today. The enrage must survive slows wearing off and must be cleared when the boss is reset for a new fight.

The status controller already owns the two things an enrage needs: the boss's current health and the figure that becomes its effective speed. Each surviving hit runs CalculateDamageReceive, which lowers health through CombatHelper and recomputes the maximum from baseStat.health and the BossMaxHp corruption. It then sends the ratio to the boss health bar. Speed is worked out in three places. GetCurrentMoveSpeed returns moveSpeed × _speedValue / 100. SetSpeedValue scales a caller's value by the same percentage. UpdateMoveSpeed does the same with the global stop flag as an extra 0-or-1 factor and pushes the result to the move and animation controllers.

Nothing in that path looks at how much health is left, except to decide between Dead and the hit flash. A designer who wants the fight to escalate has no knob for it.

The obvious shortcut is to raise _speedValue when the boss crosses the threshold. I am rejecting it because _speedValue is reset from several places. SetSlow's delayed call sets it back to Globals.DefaultEnemyPercentSpeed when a slow expires. SetSpeed overwrites it. ResetVariable restores it on every later enable during gameplay. An enrage stored there would vanish the first time a slow ran out, and a slow applied during the enrage would replace the bonus instead of stacking with it. Enrage is a different thing from a slow. It lasts for the rest of the life and should multiply whatever the slow percentage currently is.

So I keep it as its own state: a private _isEnraged flag, read through a multiplier. The multiplier is 1 while calm and 1 + enrageSpeedBonusPercent / 100 while enraged, clamped with Mathf.Max so it never goes below 0. GetCurrentMoveSpeed, SetSpeedValue and UpdateMoveSpeed all apply it next to the _speedValue factor. The slow percentage and the enrage then combine, and neither can erase the other.

UpdateMoveSpeed still multiplies by multi, so the global stop flag still forces 0. SetSpeedValue still skips the stop flag, as its comment says.

A different approach would make enraging a new boss state driven by the state controller. That reaches outside this class into state handling I would have to check first. Speed, though, already lives entirely here. The state controller only calls Setup and reads drops from this class, so a status-level enrage fits the class's job without touching it.

For the threshold I use the health fraction, not an absolute health value. Maximum health is scaled by corruption, so an absolute number would move relative to the bar as corruption changes. CalculateDamageReceive already computes maxHealth for the bar. I pass _currentStat.health / maxHealth, the same ratio the bar receives, into a small TryEnterEnrage method. The boss then enrages exactly when the bar reaches the configured mark.

The check runs only in the else branch, after the hit flash. A hit that kills the boss goes to BossState.Dead and never enrages, which avoids a pointless speed change on a dying boss. The comparison is fraction ≤ threshold. A threshold of 0 or less disables the feature, and a value of 1 means the first surviving hit enrages.

Once set, the flag stays until ResetVariable clears it. I clear it right before the existing UpdateMoveSpeed call there, so the reset pushes a calm speed. ResetVariable returns early outside gameplay, so outside gameplay the flag stays as it is, the same as the stats. OnEnable calls ResetVariable after the first setup, so a re-enabled boss starts calm.

Two serialized fields are new: enrageHealthThreshold with a 0–1 Range and enrageSpeedBonusPercent, both under an Enrage header with tooltips. Header, Tooltip and Range all come from UnityEngine, which the class already imports. Both fields default to 0 on existing prefabs. The threshold check returns early at 0, so the flag is never set, the multiplier stays 1, and every speed figure is identical to today. That is what keeps current content unchanged. I also add a public IsEnraged query so the attack or animation side could react later, though nothing calls it yet.

Some examples, assuming _speedValue is 100 and moveSpeed is 4. Today GetCurrentMoveSpeed returns 4. With a bonus of 50 and the boss enraged, it returns 4 × 1 × 1.5 = 6. If a slow then lowers the percentage to 70, today's code gives 2.8. The new code gives 4 × 0.7 × 1.5 = 4.2. When the slow's delayed call resets the percentage and calls UpdateMoveSpeed, the pushed speed returns to 6, not 4. The enrage survives the slow ending.

For the threshold, take base health 1000 with BossMaxHp corruption 25. The maximum is 1250. With a threshold of 0.3, a hit leaving 500 gives a fraction of 0.4 and the boss stays calm. A later hit leaving 300 gives 0.24, which enrages the boss and immediately pushes the faster speed. A single hit from 500 to 0 takes the Dead branch, and no enrage happens.

Other callers of UpdateMoveSpeed, such as the blood frenzy attack, now also see the enrage multiplier when they refresh speed. That is intended, since an enraged boss should not drop back to calm speed whenever an attack re-pushes its speed. The animation controller gets the larger speed with baseStat.moveSpeed as the reference, so the walk animation probably plays faster while enraged. That matches the boss moving faster. SetSpeed still only stores the percentage, and its comment stays true.

Several comments need to follow. The header gets a sentence about enraging. The _speedValue summary now mentions the enrage multiplier. The GetCurrentMoveSpeed example gains an enraged case. The SetSpeedValue summary says it also applies the enrage. The stop-flag comment in UpdateMoveSpeed stays accurate, because multi still zeroes the product.

Tests should pin down these cases:
- With both fields at 0, speed never changes after any number of hits.
- The boss enrages at exactly the first surviving hit whose fraction is at or below the threshold, and not before.
- A killing hit never sets the flag.
- A slow applied while enraged gives the slow percentage times the enrage multiplier, and the enraged speed comes back when the slow expires.
- Re-enabling during gameplay clears the enrage.
- A negative bonus large enough to push the multiplier below 0 yields 0, never a negative speed.

@@ -5,7 +5,8 @@
  * damage goes through CombatHelper and refreshes the boss health bar. The boss then either enters
  * Dead through the state controller or flashes and plays a hit sound. Slows lower the speed
  * percentage for a while, and UpdateMoveSpeed pushes the effective speed to the move and animation
- * controllers.
+ * controllers. When a hit leaves the boss alive at or below the configured enrage health fraction,
+ * it stays enraged for the rest of that life and its effective speed gets the enrage bonus on top.
  */
 using Assets.Scripts.CollectSystem;
 using AudioSystem;
@@ -30,6 +31,12 @@
         [SerializeField] private MealSize mealSizeDrop;
         [SerializeField] private float mealDropChance;
 
+        [Header("Enrage")]
+        [Tooltip("Health fraction (0-1) of the maximum at or below which the boss enrages. 0 disables enraging.")]
+        [SerializeField, Range(0f, 1f)] private float enrageHealthThreshold;
+        [Tooltip("Extra speed while enraged, in percent on top of the current speed. 50 makes the boss 1.5 times as fast.")]
+        [SerializeField] private float enrageSpeedBonusPercent;
+
         private VampireStateController _stateController;
         private VampireMoveController _moveController;
         private VampireAttackController _attackController;
@@ -40,13 +47,19 @@
         /// </summary>
         private EnemyStatStruct _currentStat;
         /// <summary>
-        /// Speed as a percentage; effective speed is moveSpeed × this / 100.
+        /// Speed as a percentage; effective speed is moveSpeed × this / 100, times the enrage
+        /// multiplier while enraged.
         /// </summary>
         private float _speedValue;
         /// <summary>
         /// Id of the pending call that ends the current slow.
         /// </summary>
         private int _slowedLeanTweenId;
+        /// <summary>
+        /// True once a surviving hit has brought health to enrageHealthThreshold in this life.
+        /// Kept apart from _speedValue so slows ending or replacing each other do not clear it.
+        /// </summary>
+        private bool _isEnraged;
 
         public void Setup(VampireStateController stateController, VampireMoveController moveController, VampireAttackController attackController, VampireAnimationController animationController)
         {
@@ -80,6 +93,8 @@
                 .GetCurrentCorruptionValue() / 100f);
 
             _currentStat.health *= increasePercent;
+            // Every new life starts calm.
+            _isEnraged = false;
             UpdateMoveSpeed();
         }
 
@@ -123,7 +138,41 @@
             {
                 AudioController.Instance.PlayOneShotSfx(Globals.SfxVampireBossGetsHit, transform);
                 _animationController.PlayTakeDamageFlash();
+
+                // The same fraction the bar shows decides the enrage, so the boss enrages exactly
+                // when the bar reaches the configured mark.
+                TryEnterEnrage(_currentStat.health / maxHealth);
             }
+        }
+
+        /// <summary>
+        /// Enrages the boss once per life when a surviving hit leaves health at or below
+        /// enrageHealthThreshold of the maximum. A threshold of 0 or less disables it. With a 0.3
+        /// threshold and a 1250 maximum, health 300 enrages and health 500 does not.
+        /// </summary>
+        private void TryEnterEnrage(float healthFraction)
+        {
+            if (_isEnraged) return;
+            if (enrageHealthThreshold <= 0f) return;
+            if (healthFraction > enrageHealthThreshold) return;
+
+            _isEnraged = true;
+            UpdateMoveSpeed();
+        }
+
+        /// <summary>
+        /// Speed factor from enraging: 1 while calm, 1 + enrageSpeedBonusPercent / 100 while
+        /// enraged, never below 0.
+        /// </summary>
+        private float GetEnrageMultiplier()
+        {
+            if (!_isEnraged) return 1f;
+            return Mathf.Max(0f, 1f + (enrageSpeedBonusPercent / 100f));
+        }
+
+        public bool IsEnraged()
+        {
+            return _isEnraged;
         }
 
         public void SetStun(float stunDuration)
@@ -182,20 +231,22 @@
         }
 
         /// <summary>
-        /// Effective speed, for example moveSpeed 4 at 70 percent gives 2.8.
+        /// Effective speed, for example moveSpeed 4 at 70 percent gives 2.8, or 4.2 while enraged
+        /// with a 50 percent bonus.
         /// </summary>
         public float GetCurrentMoveSpeed()
         {
-            return _currentStat.moveSpeed * (_speedValue / 100.0f);
-        }
-
-        /// <summary>
-        /// Scales the given value by the current percentage and pushes the result without changing
-        /// _speedValue. Unlike UpdateMoveSpeed, it does not apply the global stop flag.
+            return _currentStat.moveSpeed * (_speedValue / 100.0f) * GetEnrageMultiplier();
+        }
+
+        /// <summary>
+        /// Scales the given value by the current percentage and the enrage multiplier and pushes the
+        /// result without changing _speedValue. Unlike UpdateMoveSpeed, it does not apply the global
+        /// stop flag.
         /// </summary>
         public void SetSpeedValue(float value)
         {
-            float multiplier = value * (_speedValue / 100.0f);
+            float multiplier = value * (_speedValue / 100.0f) * GetEnrageMultiplier();
 
             _moveController.UpdateCurrentMoveSpeed(multiplier);
             _animationController.UpdateAnimationSpeed(multiplier, baseStat.moveSpeed);
@@ -208,7 +259,7 @@
             // While the global stop flag is set, the multiplier of 0 freezes movement and sends 0
             // to the animation speed.
             if (ConstantData.IsStopEnemyMove) multi = 0;
-            float calculated = speed * (_speedValue / 100.0f) * multi;
+            float calculated = speed * (_speedValue / 100.0f) * GetEnrageMultiplier() * multi;
             _moveController.UpdateCurrentMoveSpeed(calculated);
             _animationController.UpdateAnimationSpeed(calculated, baseStat.moveSpeed);
         }
